Config entries cannot hold enum values. Asking for an enum type ends up in the handling for its underlying integer type and fails with a parse or cast error. Enum settings should be readable and writable by name, and hand-edited files should tolerate different letter case.

GetEntry chooses the parser with a switch on Type.GetTypeCode(typeof(T)). For an enum, that call returns the type code of the underlying type, usually Int32. So a request for an ordinary enum builds a ConfigEntry<int> with int.Parse. If the stored text is a name such as "On", the constructor's eager parse throws FormatException. If the stored text is a number such as "1", the constructor succeeds, but the cast of ConfigEntry<int> to IConfigEntry<TEnum> throws InvalidCastException. Enums with other underlying types, such as byte, fall through to "unsupported value type". In no case is an enum usable.

The enum check has to come before the switch, because the switch cannot tell an enum from its underlying type. I use typeof(T).IsEnum. Since T is already the right type, I can build a ConfigEntry<T> directly and avoid the object casts the other branches need. I keep the default ToString for writing, so values are stored by name, and flag combinations come out as "A, B". For reading I add a small ParseEnum<T> helper that calls Enum.Parse with ignoreCase set to true. That covers names written by hand in any case, numeric text, and the comma-separated flag form. I could have stored the numeric value instead, but names keep the file readable and stay stable if the enum members are reordered.

Edge cases: empty text reads as default(T) through GetDefaultValue, which is the zero value of the enum. The text "null" also reads as default. An unknown name such as "Bogus" makes Enum.Parse throw ArgumentException during GetEntry, because the constructor parses eagerly. That is ArgumentException, not the FormatException the numeric types give, and a test should pin that difference. Numeric text for a value the enum does not define is accepted, which matches Enum.Parse. The comment above the switch says T must match one of the listed types exactly, so it needs to mention enums now.

Examples with enum Mode { Off, On }: the stored text "on" currently throws FormatException from int.Parse, and with the change it reads as Mode.On. Setting Mode.Off then writes the text "Off". The stored text "1" currently throws InvalidCastException, and with the change it reads as Mode.On.

@@ -62,8 +62,14 @@
                 return new EmptyEntry<T>(this, key);
             }
 
-            // T must match one of these types exactly; any other type throws, but only after the
-            // lookup, so a missing key in a read-only file returns a placeholder instead.
+            // Enums report the type code of their underlying type, so they must be handled before
+            // the switch. They are stored by name and parsed ignoring case.
+            if (typeof(T).IsEnum) {
+                return new ConfigEntry<T>(this, key, node, ParseEnum<T>);
+            }
+
+            // Apart from enums, T must match one of these types exactly; any other type throws, but
+            // only after the lookup, so a missing key in a read-only file returns a placeholder instead.
             switch (Type.GetTypeCode(typeof(T))) {
                 case TypeCode.Boolean:
                     return (IConfigEntry<T>) (object) new ConfigEntry<bool>(this, key, node, bool.Parse);
@@ -223,5 +229,11 @@
         /// </summary>
         private static T GetDefaultValue<T>() =>
             typeof(T) == typeof(string) ? (T) (object) "" : default(T);
+
+        /// <summary>
+        /// Enum names are matched ignoring case; numeric text and comma-separated flag names are
+        /// accepted as well. Unknown names throw <see cref="ArgumentException"/>.
+        /// </summary>
+        private static T ParseEnum<T>(string str) => (T) Enum.Parse(typeof(T), str, true);
     }
 }
